Scrolling the ruins water creates garbage on every update: each pass over a surface allocates a fresh copy of all its texture coordinates, only to discard it once the mesh is updated. The work is also done in full when no time has passed. Steady scrolling should stop producing this garbage and idle updates should cost almost nothing, with the water looking exactly as it does now.

UpdateWaterUVs reads mesh.uv at the start of each call, and that property hands back a newly allocated array. The loop then shifts every y value and the array is assigned back to the mesh, after which nothing holds on to it. The game scripts drive this class through DoFrame, so this probably runs per surface per frame, which makes the allocation a steady feed for the garbage collector. Inside the loop, Time.deltaTime is also fetched and multiplied by rate again for every vertex, although neither value changes during a call.

The values read back are the ones the previous call wrote, so the read is only needed once per mesh. I will keep the array from the first read in a dictionary keyed by the mesh and go on advancing that same array. The key lets UpdateWaterUVs keep its signature, so its callers need no change and there are no extra array fields to keep paired with the mesh fields. Moving the material's texture offset would avoid touching vertices at all, but it depends on how each shader treats that offset and could change the look, so I prefer to keep writing the mesh. The assignment back to mesh.uv has to stay, because changing the array alone does not reach the mesh.

Take a mesh with 100 vertices, a rate of 0.5 and a delta of 0.02 seconds. Today a call allocates 100 Vector2 values, about 800 bytes plus the array header, and moves a y of 0.25 to 0.26. Sixty such calls discard about 48,000 bytes. With the kept array the first call still allocates once, y still goes to 0.26, and the second call takes it to 0.27 with no new array. With a delta of 0, the present code copies the array, adds zero to each y and uploads it all again. The new code works out a step of 0 and returns before touching the mesh.

The cost is that one array per scrolled mesh stays in memory for as long as the water object lives, which is modest beside allocating one per call. The kept array also becomes the authority on the coordinates: if other code assigned mesh.uv on one of these meshes after its first scroll, the next scroll would overwrite that. I think nothing does so, but it deserves a quick search, and the comment on the new field states the rule. A mesh with no coordinates yields an empty array, which passes through the loop untouched as before.

A test should scroll two meshes with different starting coordinates over several steps and check that each advances by the summed step without affecting the other, with x unchanged. It should also check that a zero delta leaves the coordinates as they were, and that repeated calls after the first allocate no further coordinate arrays on the managed heap.

@@ -7,6 +7,7 @@
  * applies that level to each active surface whose entry in `state` differs, then scrolls its UVs
  * and restarts its sound if stopped.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RuinsWater {
@@ -24,6 +25,13 @@
 	protected Mesh waterBRgt_Mesh;
 	protected Mesh waterCLft_Mesh;
 	protected Mesh waterCRgt_Mesh;
+
+	/// <summary>
+	/// Holds the current texture coordinates of each scrolled mesh between frames, filled by
+	/// UpdateWaterUVs on the first scroll of that mesh. From then on this array is what gets
+	/// written to the mesh, so a change made to Mesh.uv elsewhere would be overwritten.
+	/// </summary>
+	protected Dictionary<Mesh, Vector2[]> scrolledUVs = new Dictionary<Mesh, Vector2[]>();
 
 	protected Texture2D[] waterParticleTextures;
 	protected bool firstFrame;
@@ -252,16 +260,28 @@
 	/// frame adds about 0.0167 × 0.5 ≈ 0.0083, and one second adds 0.5.
 	/// </summary>
 	protected void UpdateWaterUVs( Mesh mesh, float rate ) {
-		// Mesh.uv returns a copy of the array, so the edits below only take effect through the
-		// assignment back to mesh.uv.
-		Vector2[] uv = mesh.uv;
+		// While no time passes the coordinates stay put, so the mesh need not be written again.
+		float step = Time.deltaTime * rate;
+		if (step == 0f) {
+			return;
+		}
+
+		// Mesh.uv allocates a new copy of the array on every read, so it is read only once per
+		// mesh and the same array is advanced from then on.
+		Vector2[] uv;
+		if (!scrolledUVs.TryGetValue(mesh, out uv)) {
+			uv = mesh.uv;
+			scrolledUVs.Add(mesh, uv);
+		}
 
 		for (int i = 0; i < uv.Length; i++) {
 			// A ref local lets the struct element be changed in place instead of being modified as
 			// a copy.
 			ref Vector2 texCoord = ref uv[i];
-			texCoord.y += Time.deltaTime * rate;
-		}
+			texCoord.y += step;
+		}
+		// The array is separate from the mesh's own data, so the new values only take effect
+		// through this assignment.
 		mesh.uv = uv;
 	}
 	protected void _DoPostRenderFrame() {
